When a parent in the merged stream is replaced by a newer value under the same key, the newer parent vanishes from the output, along with any of its children whose keys the old parent also supplied. Likewise, when two parents supply a child with the same key, removing one parent takes that entry away although the other still supplies it. An entry should stay in the output for as long as anything still supplies its key. If the supplier of the displayed value goes away, the most recent remaining value should appear instead, as an update and not a removal.

Each parent gets a `ParentItemScope`, which writes the parent and its children straight into one shared `SourceCache`. On disposal the scope takes them out again: the `true` passed to `OnItemRemoved` runs the removal for every child still held when the subscription ends, and the `Disposable.Create` callback removes the parent. All these removals go by key alone. Nothing records which scope put the present value there, so a scope that goes away also deletes values written by someone else.

Replacement is the worst case, because the order of operations makes it fail whenever the key stays the same. `Transform` builds the scope for the new parent first, and only then does `DisposeMany`, further down the pipeline, dispose the old one. Say key 1 holds v1 with a child at key 10, and v1 is replaced by v2, whose child stream immediately supplies c2 at key 10. The new scope writes v2 and c2, then the old scope's disposal removes key 10 and key 1. The cache ends up empty while the source still holds v2.

The overlap case has the same cause. If parent 1 supplies a at key 10 and parent 2 later supplies b there, the cache shows b. Removing either parent deletes key 10. When parent 1 goes, b disappears although parent 2 still supplies it; when parent 2 goes, nothing brings a back. A parent that is also another parent's child collides in the same way.

I considered disposing the old scope before building the new one. That would cure replacement but not two live parents sharing a key, and it would make every replacement look like a removal followed by an addition. Comparing the cached value with the departing one before removing it is also tempting, but it fails when both parents supply the same instance, and it has no earlier value to fall back on. What is missing is a record of who contributes to each key, so I put that in a small `ContributionTracker` that sits between the scopes and the cache.

For each key the tracker keeps a list of owner and item pairs, ordered by latest write. `Contribute` drops the owner's earlier pair, appends the new one and writes the item to the cache, so the last write still wins as it does today. `Withdraw` drops the owner's pair. If no pair remains, the item leaves the cache; if the dropped pair was the last in the list, the new last item is written back; otherwise the displayed value belongs to someone else and the cache is left alone. In the replacement example key 1 holds v1 and v2 for a moment, the old scope withdraws the first pair, and v2 stays; c2 survives at key 10 for the same reason. In the overlap example, removing parent 2 turns b back into a, and removing parent 1 leaves b untouched.

One owner per scope is not enough. A child stream can contain an item with its parent's own key, and if both shared an owner, removing that child would remove the parent too. The scope therefore contributes the parent as itself and its children under a separate `childOwner` object. I compare owners by reference, so equality defined on the items plays no part.

Locking needs some care. Parent and child notifications both pass through `Synchronize(cacheLock)`, but disposing the whole subscription probably runs outside that lock, on whichever thread disposes it. `SourceCache` copes with concurrent writes by itself, whereas a plain `Dictionary` does not. The tracker therefore has its own gate, held across both the bookkeeping and the cache write so that the two cannot drift apart. A subscriber may be notified while that gate is held; the lock is reentrant, so a write coming back on the same thread is fine.

On final teardown the cache was added to `anchors` before the pipeline, so it is disposed first and the scopes withdraw afterwards. They already call `Remove` on it at that point. Now a fallback `AddOrUpdate` can happen there too, which should be equally harmless but deserves a check against the library version in use. Another small effect is that when two parents supply the very same instance and the later one leaves, subscribers get an update carrying that same instance.

Tests should replace a parent under an unchanged key, with and without a common child key, and expect the new values to remain. They should remove two overlapping parents in both orders, checking the fallback value and that the key goes only with the last supplier. A child carrying its parent's key should be removable without losing the parent. Finally, a parent with unshared children should still take all of them away when it is removed.

@@ -2,10 +2,11 @@
  * Flattens a stream of parent items, each able to produce its own child change-set stream, into
  * one change-set stream that holds parents and children together. Each subscription builds its own
  * cache and lock. Every parent gets a scope that adds the parent, mirrors its children's changes
- * into the cache, and removes the parent when disposed. Subscribers receive the cache's change
- * stream.
+ * into the cache, and withdraws all of them when disposed. A key supplied by several scopes stays
+ * in the cache until the last of them withdraws it. Subscribers receive the cache's change stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -33,12 +34,14 @@
             var cacheLock = new NamedLock($"{ResourceStrings.GetString(10304)}{Interlocked.Increment(ref lockIdCounter)}");
             var anchors = new CompositeDisposable();
             var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
+            var tracker = new ContributionTracker<TObject, TKey>(cache, keySelector);
 
             // DisposeMany disposes a parent's scope when that parent is removed or replaced, which
-            // ends its child subscription.
+            // ends its child subscription. On replacement the new scope has already written its
+            // items by then, so the tracker keeps the old scope from taking them away.
             source
                 .Synchronize(cacheLock)
-                .Transform(item => new ParentItemScope<TObject, TKey>(cacheLock, cache, item, childFactory))
+                .Transform(item => new ParentItemScope<TObject, TKey>(cacheLock, tracker, item, childFactory))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -56,27 +59,97 @@
 
         public ParentItemScope(
             NamedLock cacheLock,
-            SourceCache<TObject, TKey> cache,
+            ContributionTracker<TObject, TKey> tracker,
             TObject parent,
             Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childFactory)
         {
             this.parent = parent;
-            cache.AddOrUpdate(parent);
+            tracker.Contribute(this, parent);
+
+            // Children have their own owner, so a child that shares its parent's key can go away
+            // without taking the parent with it.
+            var childOwner = new object();
 
             // Uses the same lock as the parent pipeline, so child writes never interleave with
             // parent writes to the cache.
             childFactory(parent)
                 .Synchronize(cacheLock)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((updated, _) => cache.AddOrUpdate(updated))
+                .OnItemRemoved(x => tracker.Withdraw(childOwner, x), true)
+                .OnItemAdded(x => tracker.Contribute(childOwner, x))
+                .OnItemUpdated((updated, _) => tracker.Contribute(childOwner, updated))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // When the scope is disposed, the parent's own entry is removed from the cache.
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            // When the scope is disposed, the parent's own contribution is withdrawn.
+            Disposable.Create(() => tracker.Withdraw(this, parent)).AddTo(Anchors);
         }
 
         public TObject Parent => parent;
     }
+
+    /// <summary>
+    /// Writes to the merged cache on behalf of owners. The latest contribution to a key is shown,
+    /// and the key leaves the cache only when its last owner withdraws.
+    /// </summary>
+    private sealed class ContributionTracker<TObject, TKey>
+    {
+        // Scopes can be disposed outside the subscription's lock, so the tracker guards itself.
+        private readonly object gate = new();
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> contributions = new();
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keySelector;
+
+        public ContributionTracker(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Contribute(object owner, TObject item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!contributions.TryGetValue(key, out var entries))
+                {
+                    entries = new List<(object Owner, TObject Item)>();
+                    contributions[key] = entries;
+                }
+
+                entries.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                entries.Add((owner, item));
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Withdraw(object owner, TObject item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!contributions.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+
+                var index = entries.FindIndex(x => ReferenceEquals(x.Owner, owner));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                entries.RemoveAt(index);
+                if (entries.Count == 0)
+                {
+                    contributions.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (index == entries.Count)
+                {
+                    // The withdrawn value was the one shown, so the latest remaining one returns.
+                    cache.AddOrUpdate(entries[entries.Count - 1].Item);
+                }
+            }
+        }
+    }
 }
